Make registering a unit in PlayerUnitManager safe to repeat, and let it change a unit's owner. Today a second registration only piles on entries. The same unit can sit twice in one player's list or in two players' lists at once, and it stays local even if the later call says it is not. Owner and core lookups then throw, and local counts are inflated.

A unit should have exactly one owner. Registering it again for the same player should not duplicate it. Registering it for another player should hand it over, and the latest local flag should win. First-time registrations and the exceptions for genuinely inconsistent data should stay as they are.

RegisterPlayerUnit is append-only today. If the local flag is set it adds the unit to _localPlayerUnits, then it creates the player's list if needed and adds the unit there. Nothing checks whether the unit is already known, so the method is only correct when each unit passes through it exactly once in its life. Registration is done both by the entity manager and by the level loader, so that assumption rests on two separate pieces of code agreeing with each other, and it rules out any unit ever changing sides.

The readers do depend on that assumption. GetPvpPlayer runs SingleOrDefault over the per-player lists, and its own comment says that it throws when a unit appears in more than one. GetPvpPlayerCore runs SingleOrDefault over one list, so it throws even when the two matches are the same core entered twice. The first is used when a unit's death is reported and the second when the game-over check runs, both poor moments to discover a registration mistake.

Two examples show it. Take a unit U registered as (U, true, A) and later as (U, false, B). Under the present lines the local list still holds U, both A and B list it, and GetPvpPlayer(U) throws InvalidOperationException. With the new lines the local list is empty, A's list is empty, B's list is [U], and GetPvpPlayer(U) returns B. Now take a core C registered twice as (C, true, A). At present A's list is [C, C] and GetPvpPlayerCore(A) throws; afterwards the list is [C] and the call returns C.

I want to repair this at the point of writing, not in the lookups. Swapping SingleOrDefault for FirstOrDefault would silence the exceptions, but GetPvpPlayer would then name whichever player happened to come first, and the stale local entry would remain. With the rule enforced in RegisterPlayerUnit, the lookups can keep their strict form, and a second match once again means that something is really broken.

I also considered a separate dictionary from unit to owner, which would make GetPvpPlayer a direct lookup. It would be a third structure to keep in step with the two collections, and it would treat a null unit differently, since a dictionary rejects a null key while the list scan simply finds nothing. The lists are probably short, so scanning them during registration is a fair price for a single source of truth about ownership.

The work splits into two private helpers, one for the local list and one for the owner. UpdateLocalMembership removes the unit when the flag is false and adds it only if absent when the flag is true. MoveToPlayer removes the unit from every other player's list, then adds it to the target if it is not there yet. A repeat for the same player therefore keeps the unit's position, while a handed-over unit goes to the end of the new owner's list. For a unit seen for the first time the removals find nothing, and the result is what it is now.

One edge case needs care. When a player hands over its last unit, its list must stay in _units although it is empty, because indexing by an unknown id throws and that player is still known. So I remove the unit and never the key. Handing a second, different core to a player still makes GetPvpPlayerCore throw, which I leave alone and note in a comment. It also remains to be checked that no caller registers units while looping over one of these lists, since a handover now shrinks the previous owner's list as well.

Tests should pin down the repeat for the same player, the handover with the flag going from true to false and from false to true, the empty list left behind for the old owner, and a core registered twice. A plain first registration for two players belongs there too, as proof that the ordinary path is unaffected, together with an unregistered unit still giving an empty Guid.

@@ -2,6 +2,8 @@
  * Tracks units per player. Every registered unit goes into its player's list, keyed by player id,
  * and units flagged as local also go into a separate local list. The local list answers
  * IsPlayerEntity and GetPlayerUnits, while the per-player lists serve the PvP lookups.
+ * A unit has one owner at a time: registering it again replaces its owner and its local flag,
+ * and never enters it twice.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +19,43 @@
 
         public void RegisterPlayerUnit(Unit unit, bool isLocalPlayerUnit, Guid playerId)
         {
-            if (isLocalPlayerUnit)
+            UpdateLocalMembership(unit, isLocalPlayerUnit);
+            MoveToPlayer(unit, playerId);
+        }
+
+        private void UpdateLocalMembership(Unit unit, bool isLocalPlayerUnit)
+        {
+            if (!isLocalPlayerUnit)
+            {
+                _localPlayerUnits.Remove(unit);
+            }
+            else if (!_localPlayerUnits.Contains(unit))
             {
                 _localPlayerUnits.Add(unit);
+            }
+        }
+
+        private void MoveToPlayer(Unit unit, Guid playerId)
+        {
+            // A previous owner keeps its list even when it ends up empty, so lookups by that
+            // player id still find an entry.
+            foreach (var playerUnits in _units)
+            {
+                if (playerUnits.Key != playerId)
+                {
+                    playerUnits.Value.Remove(unit);
+                }
             }
 
             if (!_units.ContainsKey(playerId))
             {
                 _units[playerId] = new List<Unit>();
             }
-            _units[playerId].Add(unit);
+
+            if (!_units[playerId].Contains(unit))
+            {
+                _units[playerId].Add(unit);
+            }
         }
 
         public bool IsPlayerEntity(GameEntity entity)
@@ -52,8 +81,9 @@
 
         public Guid GetPvpPlayer(Unit unit)
         {
-            // SingleOrDefault throws InvalidOperationException if the unit appears in more than
-            // one player's list.
+            // Registration keeps a unit in at most one player's list, so a second match means
+            // broken data and SingleOrDefault throws InvalidOperationException. A unit that was
+            // never registered gives Guid.Empty.
             return _units.SingleOrDefault(x => x.Value.Contains(unit)).Key;
         }
 
@@ -65,6 +95,8 @@
 
         public CoreUnit GetPvpPlayerCore(Guid playerId)
         {
+            // A core registered twice is listed once, but two different cores under one player
+            // still make SingleOrDefault throw InvalidOperationException.
             return (CoreUnit) _units[playerId].SingleOrDefault(x => x is CoreUnit);
         }
     }
